Rework how contact-check logs are written. The single-result and batch paths each spell out the whole table layout, so the two can drift apart. Writing to an error log also appends the time to the caller's own Description, so a result logged twice carries two times. Any folder with "Error" in its name makes pass logs count as error logs: they get timestamps and are never cleared at start-up. Logging should leave results untouched, judge a log by its own file name, and release the file if a row fails. Table layout and file names stay the same.

Both logResult overloads do the same job once they have a file name. Each checks whether the file exists, opens a StreamWriter in append mode, writes eight padded titles if the file is new, and then builds a row from seven padded cells and the description. The text is repeated almost word for word, with only the variable name and the loop differing. A change to a title, a width or a number format has to be made twice, and nothing holds the two tables together.

The more serious trouble sits inside that repeated part. When the file name contains "Error", the code runs a += on the Description of the object it was given, and only then copies the description into the row. The time is meant for the line in the file, but it ends up in the caller's data as well. A logging method that alters its input is a surprise, and here the surprise shows up in the log itself.

Take a failing result whose Description is "Open", logged to an error file at 10:00:00 on 2024-05-01 and again five seconds later. Today the first row ends in "Open2024-05-01 10:00:00" and the object now holds that whole string. The second row then ends in "Open2024-05-01 10:00:002024-05-01 10:00:05". The same happens if one object goes through the single overload and then the batch overload, since both apply the += to the same property. With the time added to the row only, the two rows end in "Open2024-05-01 10:00:00" and "Open2024-05-01 10:00:05", and the object still says "Open".

The second fault is the test itself. fileName is a full path, so Contains("Error") also matches any folder above the log. The clean-up in initialize has the same weakness, because Directory.GetFiles returns names with the folder path attached. The program constructs the manager with IpeInfo.ExePath as the root, so the folder part probably depends on where the program is installed.

Suppose the bank folder is C:\ErrorBench\Contact\M1\. For C:\ErrorBench\Contact\M1\AllDut.txt the present test is true, so every row written to that pass log gets a time after its description. At the next initialize the condition !file.Contains("Error") is false for the same file, so it is kept and the new run appends to old rows. Once the test looks at Path.GetFileName, it sees only AllDut.txt and answers false. The rows carry no time and the file is deleted at start-up, as the comment there already promises for pass logs. A file called AllDutError2024-05-01.txt still answers true in any folder.

I want one answer to the question of whether a path is an error log, so a small isErrorLog method serves both initialize and the writer. The two uses have to agree: a file that gets timestamps because it is an error log is also the file that should survive the clean-up. Passing a boolean down from each overload would work for the rows, but initialize only has names to go on, and there would again be two ideas of what an error log is.

The rest of the shared work goes into appendToLog, which takes the file name and a sequence of results. The single overload hands it an array of one, and the batch overload hands it the results whose DUT is in _programDutList. Having the single overload call the batch one is tempting, but it does not fit: the batch chooses AllDut.txt or the AllDutError name for itself and drops rows for DUTs outside the list. Choosing the file and choosing the rows therefore stay with each overload, and only the writing is shared.

The order inside the writer matters. File.Exists has to be asked before the StreamWriter opens, because append mode creates the file and the header would then never be written. I keep that order and keep the comment that explains it. A batch with no row to write must also still open the file, so that a new file gets its header as it does now. The loop therefore sits inside the block that opens the writer, and I add no early exit for an empty sequence.

Today Flush and Close stand at the end of each overload, so they are skipped if anything throws in between. A batch whose later element is null can do that while rows are being built: the writer stays open, the earlier rows may still be in its buffer, and the file may stay held until the garbage collector gets to it. With a using block the file is released whatever happens, and the rows built before the failure reach the disk. The exception itself still goes to the caller, because swallowing it would hide a fault in the data.

The layout must not move, since a dated error log can already hold rows from earlier in the same day. The titles become one array and the width one constant of 20, and formatCells pads every cell the same way for titles and rows. The present title "Standard value " has a trailing space, but padding to 20 makes it identical to "Standard value" padded to 20, so the cleaner spelling yields the same header. The description stays unpadded at the end of a row, which is why it is appended after the padded cells instead of being one of them.

A normal pass row shows that nothing else shifts. For pin 7 with every count at 2048, the present lines write "007", then "2.5" five times, then "True", each padded to 20, followed by the description. The new row uses the same "D3" and "0.###" formats and the same transferADCtoVoltage, so it comes out identical. A null Description still adds nothing, because string concatenation treats null as empty both before and after. Each row in an error log still takes its own time from DateTime.Now, so a slow batch can still show more than one second.

One consequence is visible to callers: after logging a failure, Description no longer ends in a time. If a screen shows that property after the call and counts on the time being there, it loses it, so the code that reads Description still has to be checked. I consider this the right outcome all the same, because the property belongs to whoever fills it. I say so in the comment on ContactResult, so that nobody brings the side effect back as a convenience.

Both overloads keep their signatures, and so does transferADCtoVoltage, which is public. Setting ProgramDutList, as the reading form does from its ReadDutList, still decides which batch rows are written. Everything the writer needs comes from the namespaces the file already imports. I convert the padded cells to an array before string.Concat, because that overload exists in every framework version and I do not want the build to hinge on a newer one.

Tests should pin four things. Logging one failing result twice leaves its Description equal to the starting text, and each row holds exactly one time. Under a root with "Error" in a folder name, a pass row ends in the bare description and initialize deletes the pass log while keeping a dated error log. The single and batch overloads give the same header and the same row for the same passing result. Finally, when a batch fails on a null element partway through the rows, the log can be opened exclusively straight afterwards and contains the rows that came before it.

@@ -3,8 +3,9 @@
  * <root>\Contact\M<bank>\. The caller runs initialize once to create the folders and clear earlier
  * pass logs. It then sets ProgramDutList, the DUT numbers whose failures get logged, and passes
  * ContactResult objects to one of the logResult overloads. Both overloads append to a file chosen
- * by pass or fail, and write a header only when that file is new. Both turn raw ADC counts into
- * volts through transferADCtoVoltage.
+ * by pass or fail, through one shared writer that adds a header only when that file is new and
+ * turns raw ADC counts into volts through transferADCtoVoltage. Logging reads the results and
+ * never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private int _bankNumber;
         private int _maxDutCount;
         private string _contactFolderPath;
+
+        // Header and data cells share one width so the columns line up.
+        private const int ColumnWidth = 20;
+        private static readonly string[] ColumnTitles = {
+            "Pin", "Standard value", "Compare value", "Low limit",
+            "High limit", "Measure value", "Result", "Description" };
 
         /// <summary>
         /// Built on each read from the root and the bank number: a root of "base" and bank 2 give
@@ -59,11 +66,10 @@
             else
             {
                 string[] stringArray = Directory.GetFiles(BankFolderPath);
-                // Removes files left from an earlier run, except those whose path contains
-                // "Error". Dated error logs therefore build up across runs, while pass logs start
-                // again from empty.
+                // Removes files left from an earlier run, except error logs. Dated error logs
+                // therefore build up across runs, while pass logs start again from empty.
                 foreach (string file in stringArray)
-                { if (!file.Contains("Error"))File.Delete(file); }
+                { if (!isErrorLog(file)) File.Delete(file); }
             }
         }
 
@@ -80,41 +86,7 @@
             else
                 return;
 
-            // Checked before the StreamWriter opens, because opening in append mode creates the
-            // file and would hide that it is new.
-            bool firstTime = !File.Exists(fileName);
-            StreamWriter sw = new StreamWriter(fileName, true);
-            if (firstTime)
-            {
-                // Header cells, like the data cells, are padded to 20 characters so the columns
-                // line up.
-                sw.Write("Pin".PadRight(20));
-                sw.Write("Standard value ".PadRight(20));
-                sw.Write("Compare value".PadRight(20));
-                sw.Write("Low limit".PadRight(20));
-                sw.Write("High limit".PadRight(20));
-                sw.Write("Measure value".PadRight(20));
-                sw.Write("Result".PadRight(20));
-                sw.Write("Description".PadRight(20));
-                sw.WriteLine();
-            }
-            string logContent = string.Empty;
-            // Pin 7 is written as "007". Each ADC count becomes volts with at most three decimals,
-            // so a count of 2048 gives "2.5".
-            logContent += result.PinNumber.ToString("D3").PadRight(20);
-            logContent += transferADCtoVoltage(result.StandardValue).ToString("0.###").PadRight(20);
-            logContent += transferADCtoVoltage(result.CompareValue).ToString("0.###").PadRight(20);
-            logContent += transferADCtoVoltage(result.LowLimitValue).ToString("0.###").PadRight(20);
-            logContent += transferADCtoVoltage(result.HighLimitValue).ToString("0.###").PadRight(20);
-            logContent += transferADCtoVoltage(result.MeasureValue).ToString("0.###").PadRight(20);
-            logContent += result.Result.ToString().PadRight(20);
-            // For error files the timestamp is appended to the caller's ContactResult.Description
-            // itself, not only to the written line.
-            if(fileName.Contains("Error")) result.Description += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            logContent += result.Description;
-            sw.WriteLine(logContent);
-            sw.Flush();
-            sw.Close();
+            appendToLog(fileName, new ContactResult[] { result });
         }
 
         public void logResult(List<ContactResult> result)
@@ -126,46 +98,50 @@
                 fileName = string.Format(@"{0}AllDutError{1}.txt", BankFolderPath,DateTime.Now.ToString("yyyy-MM-dd"));
             else
                 fileName = string.Format(@"{0}AllDut.txt", BankFolderPath);
+            // Rows are written only for DUTs in _programDutList, passes included. With an empty
+            // list the file receives at most the header.
+            appendToLog(fileName, result.Where(x => _programDutList.Contains(x.DutNumber)));
+        }
+
+        // Looks at the file name alone, so "Error" in the name of a folder above it has no effect.
+        private static bool isErrorLog(string filePath)
+        { return Path.GetFileName(filePath).Contains("Error"); }
+
+        private void appendToLog(string fileName, IEnumerable<ContactResult> results)
+        {
+            // Checked before the StreamWriter opens, because opening in append mode creates the
+            // file and would hide that it is new.
             bool firstTime = !File.Exists(fileName);
-            StreamWriter sw = new StreamWriter(fileName, true);
-            if (firstTime)
+            bool errorLog = isErrorLog(fileName);
+            using (StreamWriter sw = new StreamWriter(fileName, true))
             {
-                sw.Write("Pin".PadRight(20));
-                sw.Write("Standard value ".PadRight(20));
-                sw.Write("Compare value".PadRight(20));
-                sw.Write("Low limit".PadRight(20));
-                sw.Write("High limit".PadRight(20));
-                sw.Write("Measure value".PadRight(20));
-                sw.Write("Result".PadRight(20));
-                sw.Write("Description".PadRight(20));
-                sw.WriteLine();
+                if (firstTime)
+                    sw.WriteLine(formatCells(ColumnTitles));
+                foreach (ContactResult result in results)
+                    sw.WriteLine(formatRow(result, errorLog));
             }
-            foreach (ContactResult contacyResult in result)
-            {
-                // Rows are written only for DUTs in _programDutList, passes included. With an
-                // empty list the file receives at most the header.
-                if (!_programDutList.Contains(contacyResult.DutNumber))
-                    continue;
-                string logContent = string.Empty;
-                logContent += contacyResult.PinNumber.ToString("D3").PadRight(20);
-                logContent += transferADCtoVoltage(contacyResult.StandardValue).ToString("0.###").PadRight(20);
-                logContent += transferADCtoVoltage(contacyResult.CompareValue).ToString("0.###").PadRight(20);
-                logContent += transferADCtoVoltage(contacyResult.LowLimitValue).ToString("0.###").PadRight(20);
-                logContent += transferADCtoVoltage(contacyResult.HighLimitValue).ToString("0.###").PadRight(20);
-                logContent += transferADCtoVoltage(contacyResult.MeasureValue).ToString("0.###").PadRight(20);
-                logContent += contacyResult.Result.ToString().PadRight(20);
-                // As in the single-result overload, the timestamp is added to each result object's
-                // own Description.
-                if (fileName.Contains("Error"))
-                {
-                    contacyResult.Description += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                logContent += contacyResult.Description;
-                sw.WriteLine(logContent);
-            }
-            sw.Flush();
-            sw.Close();
         }
+
+        private string formatRow(ContactResult result, bool errorLog)
+        {
+            // Pin 7 is written as "007". Each ADC count becomes volts with at most three decimals,
+            // so a count of 2048 gives "2.5".
+            string logContent = formatCells(
+                result.PinNumber.ToString("D3"),
+                transferADCtoVoltage(result.StandardValue).ToString("0.###"),
+                transferADCtoVoltage(result.CompareValue).ToString("0.###"),
+                transferADCtoVoltage(result.LowLimitValue).ToString("0.###"),
+                transferADCtoVoltage(result.HighLimitValue).ToString("0.###"),
+                transferADCtoVoltage(result.MeasureValue).ToString("0.###"),
+                result.Result.ToString());
+            logContent += result.Description;
+            // The timestamp goes into the written line only, never into the caller's result.
+            if (errorLog) logContent += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return logContent;
+        }
+
+        private static string formatCells(params string[] cells)
+        { return string.Concat(cells.Select(x => x.PadRight(ColumnWidth)).ToArray()); }
 
         /// <summary>
         /// Scales a count linearly as count × 5 / 4096, so 0 gives 0, 2048 gives 2.5 and 4095 gives
@@ -176,7 +152,8 @@
     }
     /// <summary>
     /// Holds one pin's contact measurement for one DUT. The value fields carry raw counts, which
-    /// ContactManager converts to volts only when logging.
+    /// ContactManager converts to volts only when logging. Description holds the caller's own text;
+    /// the time written to error logs is not stored in it.
     /// </summary>
     public class ContactResult
     {
